PDF text strings can carry Unicode text behind a byte order mark. Today only a hex string opening with FEFF is decoded. A literal string such as (\376\377\000A) comes out as "þÿ", a NUL and "A". A hex string opening with FFFE (little-endian UTF-16) or EFBBBF (UTF-8) falls through to the fixed code tables, which usually drop it or return "?" markers.

Names and other values read as text strings then show up garbled or empty. I want all three marks recognised in both literal and hex strings, with the text after the mark decoded properly. Strings without a mark should behave exactly as now.

The hex branch of GetText has one special case. If the digits start with FEFF (compared case-insensitively through IndexOf at position 0), the rest goes to UnicodeHexToStr. That function swaps each byte pair and decodes the result as UTF-16. Any other hex string goes to GetFromString, and when that yields nothing, to GetFromMap. The literal branch only resolves escapes with a regex: octal \ddd becomes the character with that code, and a backslash before any other character is dropped. Nothing after that looks at what the resolved characters are.

The cause is that the byte order mark idea is applied in only one of its three forms, and only to one of the two string syntaxes. A text string written as a literal usually carries its mark as octal escapes, \376\377 for big-endian UTF-16. The regex turns those into the characters U+00FE and U+00FF, and they stay in the result with the NUL high bytes of every UTF-16 unit. The same data written as hex would decode fine. The other marks, FFFE for little-endian UTF-16 and EFBBBF for UTF-8, are not recognised in either syntax.

Here are two examples under the present lines. The literal \376\377\000A\000B resolves to six characters: þ, ÿ, NUL, A, NUL, B. That garbage is returned. The hex string <FFFE41004200> is stripped to FFFE41004200, which has no backslash, so GetFromString returns false and GetFromMap takes it. The length is 12, a multiple of 4. The groups fffe, 4100 and 4200 are in no table, so neg is 3 of 3 groups, 100 percent. Outside DevMode the whole string becomes "". A UTF-8 hex string like <EFBBBF436166C3A9> has 16 digits. That is a multiple of 4, but none of its four groups is in a table, so GetFromMap returns "" outside DevMode, or the groups with "?" markers in DevMode.

With the new lines the literal gives "AB", the FFFE hex gives "AB", and the EFBBBF hex gives "Café".

I want one routine that decides whether hex digits open with a mark and decodes the rest, and I want both branches to use it. The FEFF case moves into that routine unchanged. It still calls UnicodeHexToStr on the digits after the first four and still does no checking of its own, so a malformed FEFF string fails exactly where it fails today. I could switch it to Encoding.BigEndianUnicode, which gives the same text for well-formed input, but keeping the existing call leaves no room for a difference. The new marks are handled next. FFFE data is already in the order Encoding.Unicode reads, so those bytes go straight to Encoding.Unicode.GetString. EFBBBF data goes to Encoding.UTF8.GetString. Both use HexStringToByteArray on the digits after the mark.

The new marks need a guard that FEFF never had. A hex string in this file is not always pure hex: GetFromString exists because some of these strings contain backslash-separated codes. HexStringToByteArray throws on an odd length or a non-hex digit. Before, a string opening with FFFE or EFBBBF never reached it. Such a string went to GetFromString or GetFromMap, and GetFromMap returns quietly for lengths that are not a multiple of four. To add no new exception, FFFE and EFBBBF are taken only when the length is even and every character is a hex digit. I check that with a Regex, since Regex is already used in the file. Otherwise the routine reports no mark, and the caller goes on to GetFromString and GetFromMap exactly as before.

In GetText the hex branch becomes one chain: the mark routine, then GetFromString, then GetFromMap. The mark routine leaves res untouched when it finds nothing, and res is still "" at that point. GetFromString also resets res itself, so the later steps see the same state as today.

For literals I considered a separate byte-level decoder. Instead I spell the resolved characters out as hex digits and pass them to the same routine, so the mark table lives in one place. Each resolved character should be one byte. That is not certain even for octal escapes, since three octal digits can reach 777. Raw bytes in StrValue are probably also one character per byte, depending on how PdfStr reads them. A character above U+00FF cannot be a byte, so such a string is left alone. Before copying anything, I check that the string has at least two characters and that the first is U+00FE, U+00FF or U+00EF, because every mark starts with one of those. Most literals are turned away at that check without being copied. The hex built from a literal always has an even length and only hex digits, so the new marks pass the guard.

The literal branch keeps its regex unchanged. Only when the helper reports a mark does the decoded text replace the unescaped result. A literal that starts with, say, \376x produces FE78..., matches no mark, and returns the unescaped string as now.

Edge cases. A bare mark, such as \376\377 alone or the hex FEFF alone, decodes to "". For FEFF that follows from Substring(4, 0) and an empty byte array, so hex behaves as before and the literal now agrees with it. An odd byte count after a UTF-16 mark, for example FFFE410000, gives "A" followed by the replacement character. That matches how the FEFF path already ends a trailing odd byte. Invalid UTF-8 after EFBBBF also decodes to replacement characters rather than throwing, because the default Encoding.UTF8 uses a replacement fallback.

The risk is a string that starts with those bytes as real codes rather than a mark. The interpreter passes show-text operands through GetText, so a font string whose first codes are FF FE or EF BB BF would now be read as Unicode. The FEFF check has carried the same risk for hex strings all along, and these byte sequences are unlikely as glyph codes. The old results for them were almost always "" from GetFromMap anyway. A literal show-text string starting with þÿ is equally implausible as real text.

Nothing public changes shape. GetStr and GetText keep their signatures. The page code that reads a /Name value through GetStr with a null interpreter simply gets decoded text where it used to get mangled characters. The interpreter's call is affected only for strings that open with a mark. No table, lookup order or the GetFromMap threshold is touched.

The comments need to follow. The file header says the hex path tries a UTF-16 decode "when the data starts with FEFF" and that literals only get their escapes resolved; both claims become incomplete. The comment in the hex branch names FEFF alone. The summary of GetText should mention the decoding. The new helpers get the same XML comment style as the rest of the file.

A test should pin down the following. The literal \376\377\000A\000B gives "AB". The literal \357\273\277Caf\303\251 gives "Café". The hex FFFE41004200 gives "AB", and EFBBBF436166C3A9 gives "Café". FEFF0041 still gives "A". A hex string like FFFE41\12 or an odd-length EFBBBF4 still goes down the old GetFromString and GetFromMap routes without throwing. An ordinary literal such as Hello\051 is unchanged as "Hello)", and a two-character literal \376\377 yields "".

@@ -1,8 +1,10 @@
 /*
  * Turns the string operands of PDF show-text operators into readable text. GetStr takes the
  * literal or hex value of a PdfStr or PdfHex and passes it to GetText. For a literal string,
- * GetText resolves backslash escapes. For a hex string it tries three things in turn: a UTF-16
- * decode when the data starts with FEFF, backslash-separated codes mapped through the current font
+ * GetText resolves backslash escapes, and when the resolved bytes open with a byte order mark
+ * (FE FF, FF FE or EF BB BF) it decodes the rest as UTF-16 or UTF-8 text. For a hex string it
+ * tries three things in turn: a UTF-16 or UTF-8 decode when the data opens with one of those
+ * marks (GetFromMarkedHex), backslash-separated codes mapped through the current font
  * (GetFromString), and finally the fixed code tables (GetFromMap). The tables are static and
  * shared by all callers, and the static constructor gathers them into m_Maps, whose order sets
  * lookup priority.
@@ -257,6 +259,38 @@
             }
             return Encoding.Unicode.GetString(bytes);
         }
+        /// <summary>Decode hex digits that open with a byte order mark</summary>
+        /// <param name="hex">String in hex, without its angle brackets</param>
+        /// <param name="res">Decoded text, unchanged when there is no mark</param>
+        /// <returns>True if a mark was found and the rest decoded</returns>
+        private static bool GetFromMarkedHex(string hex, ref string res)
+        {
+            // FEFF opens big-endian UTF-16 and is decoded as it always was, so a malformed body
+            // still fails in HexStringToByteArray.
+            if (hex.IndexOf("FEFF", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                res = UnicodeHexToStr(hex.Substring(4, hex.Length - 4));
+                return true;
+            }
+            // The other marks could also be the first codes of a font string, so they are only
+            // taken when every digit pair is whole; otherwise the caller goes on to the font and
+            // table lookups as before.
+            if ((hex.Length % 2 != 0) || !Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"))
+                return false;
+            // FFFE opens little-endian UTF-16, already in the order Encoding.Unicode reads
+            if (hex.IndexOf("FFFE", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                res = Encoding.Unicode.GetString(HexStringToByteArray(hex.Substring(4, hex.Length - 4)));
+                return true;
+            }
+            // EFBBBF opens UTF-8
+            if (hex.IndexOf("EFBBBF", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                res = Encoding.UTF8.GetString(HexStringToByteArray(hex.Substring(6, hex.Length - 6)));
+                return true;
+            }
+            return false;
+        }
         /// <summary>Get string from pdf</summary>
         /// <param name="pdfOperatorsInterpreter">Intperpreter, if null no mapping possible</param>
         /// <param name="obj">Pdf object</param>
@@ -271,7 +305,7 @@
             string str = (obj is PdfStr) ? (obj as PdfStr).StrValue : ((obj is PdfHex) ?(obj as PdfHex).HexStrValue:"");
             return GetText(pdfOperatorsInterpreter, str, obj is PdfHex);
         }
-        /// <summary>Get text string from pdf string</summary>
+        /// <summary>Get text string from pdf string, decoding UTF-16 or UTF-8 text behind a byte order mark</summary>
         /// <param name="pdfOperatorsInterpreter">Intperpreter, if null no mapping possible</param>
         /// <param name="txt">Text taken from a pdf</param>
         /// <param name="inHex">True if the string is in Hex</param>
@@ -287,12 +321,10 @@
             string res = "";
             if (inHex)
             {
-                // A leading FEFF, in either case, marks UTF-16 text, which is decoded after those
-                // four digits. Otherwise backslash codes are tried, and only if they give nothing
-                // are the fixed tables used.
-                if (txt.IndexOf("FEFF", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    res = UnicodeHexToStr(txt.Substring(4, txt.Length - 4));
-                else  if (!GetFromString(pdfOperatorsInterpreter, txt, ref res))
+                // A leading FEFF or FFFE, in either case, marks UTF-16 text and EFBBBF marks UTF-8
+                // text, which is decoded after the mark. Otherwise backslash codes are tried, and
+                // only if they give nothing are the fixed tables used.
+                if (!GetFromMarkedHex(txt, ref res) && !GetFromString(pdfOperatorsInterpreter, txt, ref res))
                     res = GetFromMap(txt);
             }
             else
@@ -301,8 +333,34 @@
                 // any other character, a backslash among them, the backslash is dropped
                 res = Regex.Replace(txt, @"\\(?:([0-7]{1,3})|(.))", m => m.Groups[1].Success ?
                     ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString() : m.Groups[2].Value, RegexOptions.Singleline);
+                // A text string may carry UTF-16 or UTF-8 bytes behind a byte order mark, usually
+                // written as octal escapes such as \376\377; such a string is decoded as a whole
+                string marked = "";
+                if (GetFromMarkedLiteral(res, ref marked))
+                    res = marked;
             }
             return res;
+        }
+        /// <summary>Decode a literal string whose bytes open with a byte order mark</summary>
+        /// <param name="str">Literal string with its escapes resolved, one character per byte</param>
+        /// <param name="res">Decoded text, unchanged when there is no mark</param>
+        /// <returns>True if a mark was found and the rest decoded</returns>
+        private static bool GetFromMarkedLiteral(string str, ref string res)
+        {
+            // Every mark starts with FE, FF or EF and is at least two bytes long, so most strings
+            // are turned away here without being copied.
+            if ((str.Length < 2) || ((str[0] != '\u00FE') && (str[0] != '\u00FF') && (str[0] != '\u00EF')))
+                return false;
+            // Spells the bytes out as hex digits so one decoding serves both kinds of string. A
+            // character above FF cannot be a single byte, so such a string is left as it is.
+            StringBuilder hex = new StringBuilder(str.Length * 2);
+            foreach (char c in str)
+            {
+                if (c > '\u00FF')
+                    return false;
+                hex.Append(((int)c).ToString("X2"));
+            }
+            return GetFromMarkedHex(hex.ToString(), ref res);
         }
         /// <summary>Transform non ascii string to string</summary>
         /// <param name="pdfOperatorsInterpreter">Intperpreter, if null no mapping possible</param>
